Generating task ids costs one database round trip per id, so code that creates many tasks at once has to call the single-id method in a loop. It should be possible to get a whole batch of new ids from one query, with the same error reporting as the single case.

Today GenerateTaskId runs a fixed "SELECT NEWID()" query and copies the first cell of the first row into the caller's ref parameter. If the query fails, its error code passes through. If it returns no rows, the result is CMEF_E_SQL_NO_RESULT. There is no way to ask for more than one id, so creating N tasks means N separate round trips to SQL Server. The query text is hard-coded inside GetNewUniqueIdentifier.

I plan to give the private query helper a count. It builds one "SELECT NEWID()" per requested id and joins them with " UNION ALL ", so N ids need only one statement. Each NEWID() call in the union produces its own value, which means every row is distinct. The existing parameterless helper stays and simply forwards a count of 1. For a count of 1 the join produces exactly "SELECT NEWID()", so GenerateTaskId sends the same text and behaves exactly as before. The old comment about string.Format no longer fits and goes away with it.

A new public GenerateTaskIds(count, ref taskIds) follows the shape of GenerateTaskId. The query's failure code passes through. If fewer rows come back than were requested, it logs a warning and returns CMEF_E_SQL_NO_RESULT. The ref array is written only on success, so on failure the caller keeps whatever it passed in. I considered calling GenerateTaskId in a loop instead, but that keeps the round-trip cost, which is the thing I want to remove.

A count of zero or less must not reach SQL, because joining an empty array gives an empty command. In that case the method returns CMEF_SUCCESS with an empty array and runs no query. With count 3, the command becomes "SELECT NEWID() UNION ALL SELECT NEWID() UNION ALL SELECT NEWID()", and three rows become a three-element Guid array. A test should check four things: count 1 yields one id, count 3 yields three different ids, count 0 yields an empty array without a query, and a short result gives CMEF_E_SQL_NO_RESULT with the array left unchanged. Very large counts make the statement long, so callers should probably keep their batches reasonable.

@@ -69,15 +69,66 @@
             return rt;
         }
 
+        /// <summary>
+        /// GenerateTaskIds
+        /// </summary>
+        /// <param name="count">number of ids wanted</param>
+        /// <param name="taskIds">OUTPUT, written only on success</param>
+        /// <returns></returns>
+        public CMEFErrorCode GenerateTaskIds(int count, ref Guid[] taskIds)
+        {
+            m_log.Debug(">>");
+            if (count <= 0)
+            {
+                taskIds = new Guid[0];
+                return CMEFErrorCode.CMEF_SUCCESS;
+            }
+
+            CMEFErrorCode rt = CMEFErrorCode.CMEF_SUCCESS;
+            DataTable dtOutput;
+            if (CMEFErrorResult.IsSucceed(rt = GetNewUniqueIdentifier(count, out dtOutput)))
+            {
+                using (dtOutput)
+                {
+                    if (dtOutput.Rows.Count >= count)
+                    {
+                        Guid[] ids = new Guid[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            ids[i] = (Guid)dtOutput.Rows[i][0];
+                        }
+                        taskIds = ids;
+                    }
+                    else
+                    {
+                        m_log.Warn($"<< [Warn] TaskDao::GenerateTaskIds [code]=DBException");
+                        rt = CMEFErrorCode.CMEF_E_SQL_NO_RESULT;
+                    }
+                }
+            }
+
+            return rt;
+        }
+
         //------------------------------------------------------------------
         // Private Function
         //------------------------------------------------------------------
         private CMEFErrorCode GetNewUniqueIdentifier(out DataTable dtOutput)
         {
-             // Plain SQL text, hence the false flag; string.Format with no arguments returns the
-             // text unchanged.
+            return GetNewUniqueIdentifier(1, out dtOutput);
+        }
+
+        private CMEFErrorCode GetNewUniqueIdentifier(int count, out DataTable dtOutput)
+        {
+             // Plain SQL text, hence the false flag; one NEWID() row per requested id, joined with
+             // UNION ALL so a batch needs a single round trip (count 1 gives "SELECT NEWID()").
+             string[] selects = new string[count];
+             for (int i = 0; i < count; i++)
+             {
+                 selects[i] = "SELECT NEWID()";
+             }
              string strCommand
-               = string.Format("SELECT NEWID()");
+               = string.Join(" UNION ALL ", selects);
 
             return ExecuteReader(strCommand, false, out dtOutput);
         }
